Forced pauses can only be dismissed from the front of the line. When a research pause is dealt with while another pause is ahead of it, the wrong one would go. Allow dismissing the pause for a given research type wherever it waits, without disturbing the pause on show.

ClearForcedPause always takes the entry at index 0 and then, if anything is left and the game UI is assigned, pushes the new front entry to the clock button. IsResearchForcePausedAlready, on the other hand, searches the whole list by researchWindow. So the class can tell that a pause for some PointType is waiting anywhere in line, but can only get rid of it once it reaches the front.

Take a list holding an unrelated pause followed by one for PointType.Prestige. Today ClearForcedPause removes the unrelated pause and the Prestige one moves up to the clock button, even if Prestige is what the player has just handled. With a dismissal by type, the Prestige entry at index 1 goes, the unrelated pause stays at index 0, and the button is left alone because what it shows has not changed. If Prestige is at index 0 instead, the result matches ClearForcedPause: the next entry is shown.

I could give ClearForcedPause an optional type argument, but its meaning of dropping the front pause is simple and existing callers should keep it. Copying its body would leave two versions of the follow-up work to keep in step. I prefer one private removal by index, with ClearForcedPause passing 0 behind its empty-list guard and the new method passing whatever FindIndex returns. The match uses the same researchWindow comparison as the existing check, so both agree on what counts as a research pause.

A type that is not in line gives -1 and must do nothing. A removal at a positive index always leaves at least one pause, so it can never fall through to the path for an empty list. If the same type is queued twice, only the earliest goes, in keeping with one dismissal per pause; the existing check probably keeps callers from queueing duplicates anyway. Tests should pin the middle-of-line case, the front case, the only-pause case and the missing type.

@@ -114,9 +114,16 @@
 	/// </summary>
 	public void ClearForcedPause() {
 		if (forcedPauses.Count == 0) return;
-		forcedPauses.RemoveAt(0);
+		RemoveForcedPauseAt(0);
+	}
+
+	/// <summary>
+	/// The clock button shows the first pause in line, so it only changes when that one goes.
+	/// </summary>
+	private void RemoveForcedPauseAt(int index) {
+		forcedPauses.RemoveAt(index);
 		if (forcedPauses.Count > 0) {
-			if (model.assignedToGameUI) {
+			if (index == 0 && model.assignedToGameUI) {
 				ForcedPause next = forcedPauses[0];
 				RenderThread.Do(() => SingletonPrefab<Backbone>.instance.gameUI.gameBar.dateAndTimeControls.UpdateForcedPauseState(next));
 			}
@@ -139,4 +146,13 @@
 	public bool IsResearchForcePausedAlready(PointType type) {
 		return forcedPauses.Exists(f => f.researchWindow == type);
 	}
+
+	/// <summary>
+	/// Drops the earliest forced pause for this research type, wherever it stands in line. Does
+	/// nothing if there is none.
+	/// </summary>
+	public void ClearResearchForcePause(PointType type) {
+		int index = forcedPauses.FindIndex(f => f.researchWindow == type);
+		if (index >= 0) RemoveForcedPauseAt(index);
+	}
 }
